The rule for what one level costs, a table entry inside the table and twice the last entry beyond it, is written out separately in three XP methods. They can drift apart if the rule ever changes. It should live in one place, with every result left exactly as it is.

The cost rule appears three times. `GetXpFromLevel` branches on `i < xpLevelLimits.Count` for every level it sums. `GetXpAmountOfLevel` repeats the same branch for the level it looks up. The overflow loop in `GetLevelFromXp` hard-codes `xpLevelLimits[limitCount - 1] * 2`. `GetLevelFromXp` and `GetXpFromLevel` have to agree exactly, because `GetUserXpInLevel` passes the level from the first into the second and subtracts that result from xp. If someone retunes the overflow multiplier in only one spot, progress bars and skin unlocks go wrong without any error. That is the weakness I want to remove.

I will add one small private method that returns the cost of a given level, and route all three places through it. `GetXpFromLevel` then reduces to a plain sum. `GetXpAmountOfLevel` becomes a single return.

In the overflow loop of `GetLevelFromXp`, I increment `level` before adding that level's cost. On entry `level` is `limitCount - 1`, so the first added cost is for level `limitCount`. That is exactly the doubled last entry the old line added. The order of the loop test and the return value stay the same.

I considered collapsing `GetLevelFromXp` into one uniform while loop over the helper. That is equivalent, but it rewrites the table-walking part as well. Keeping the for loop leaves the behaviour within the table obviously untouched. Only the duplicated fallback is touched.

Edge cases:
- Negative or small xp still returns 0 from the for loop.
- An empty table still fails on index `Count - 1`, as it does today.
- No public signature changes, so skin items, popups and callers of `GetLevelFromXp` are unaffected.

Worked examples with limits 100 and 200:
- `GetXpFromLevel(3)` is 100 + 200 + 400 = 700, before and after.
- `GetLevelFromXp(350)` reaches 300 after the table. The overflow loop then adds 400 once (level goes from 1 to 2) and returns 2. The existing comment stays accurate.
- `GetXpAmountOfLevel(350)` gives 400 under both versions.

A test should pin down these values. It should also pin down that `GetUserXpInLevel(350)` stays 50.

@@ -58,8 +58,8 @@
 		// Past the table, xp 350 adds 400 to 300 once and returns 2, matching GetXpFromLevel(2) =
 		// 300.
 		while(xpLimit <= xp) {
-			xpLimit += xpLevelLimits[limitCount - 1] * 2;
 			level ++;
+			xpLimit += GetLevelCost(level);
 		}
 
 		return level;
@@ -70,29 +70,28 @@
 		int xp = 0;
 
 		for(int i = 0; i < level; i++) {
-			if(i < xpLevelLimits.Count) {
-				xp += xpLevelLimits[i];
-			}
-			else {
-				xp += xpLevelLimits[xpLevelLimits.Count - 1] * 2;
-			}
+			xp += GetLevelCost(i);
 		}
 
 		return xp;
 	}
 
 	public int GetXpAmountOfLevel(int xp) {
-		int level = GetLevelFromXp(xp);
-		if(level < xpLevelLimits.Count) {
-			return xpLevelLimits[level];
-		}
-		return xpLevelLimits[xpLevelLimits.Count - 1] * 2;
+		return GetLevelCost(GetLevelFromXp(xp));
 	}
 
 	public int GetUserXpInLevel(int xp) {
 		int level = GetLevelFromXp(xp);
 		int fromXp = GetXpFromLevel(level);
 		return xp - fromXp;
+	}
+
+	// Levels past the table cost twice its last entry.
+	int GetLevelCost(int level) {
+		if(level < xpLevelLimits.Count) {
+			return xpLevelLimits[level];
+		}
+		return xpLevelLimits[xpLevelLimits.Count - 1] * 2;
 	}
 
 	public void CalculateEarnedXp(int score, bool isWiner) {
